Every user update asks again for the name of the same server entry, although that name never changes while the program runs. When the server rejects the session and the update is sent a second time, the whole request is also assembled again, although only the session id differs. Tools that change many users pay this on each one. Please make repeated updates, and the retry after an expired session, avoid the repeated preparation. What is sent to the server, the replies, the errors raised and the way callers use the class must stay exactly as they are.

InternalRequest does all of its preparation on every send. It creates a SetUserRequest, fills in the session id, the domain name and the user, serializes it, and then works out the address with string.Format over URL_FORMAT, the server host and LabeledEnumAttribute.GetLabel( URL_API_ENTRY.user_set ). Of these inputs, the label is a fixed property of one enum member, so asking for it again can never give a different answer. GetLabel probably reads an attribute through reflection, which makes it dear compared with the formatting around it.

The second repetition sits in Request. When the reply carries RESPONSE_CODE_SESSION_ID_NG and the re-login succeeds, InternalRequest is called again with the same DomainName and modifyUser. It starts from nothing and constructs a second SetUserRequest, with its SessionInfo, DomainInfo and default UserInfo, only to copy in the values the first one already held. The session id is the single thing that has moved.

Where the label is kept matters. The library creates a new SetUserDA for each call and hands it the shared access info, so an instance field would be thrown away after one update and help only the retry. It has to be static. I don't want a static initializer, though: if the lookup ever threw there, the caller would get a TypeInitializationException, whereas the summary on InternalRequest promises that failures while building or posting are rethrown with both XML strings. Filling the field on first use, from inside the try block, keeps that promise.

I keep only the label and not the finished address. The host comes from _authServerAccessInfo, which belongs to whoever made the object, and two access infos may point at different servers. A static full address would need the host as a key, and that is more machinery than one string.Format deserves. Reading ServerHost on each send also means a changed host takes effect just as it does today.

For the request, I let Request own a local variable and pass it by ref. InternalRequest builds the object when it receives null and otherwise only refreshes SessionInfo.SessionId. Building it in Request beforehand would look simpler, but then an exception during construction would escape without the wrapping that InternalRequest gives it. Going further and patching the session id into the already serialized text would save a serialization, but it relies on how the XML is laid out and could hit a matching string elsewhere, so the retry still serializes in full.

Take an update for domain "sales" whose stored session "S1" has expired and whose re-login yields "S2". Under the present lines, two SetUserRequest objects are made and the label is looked up twice. With the new lines, one object is made, it goes out first with "S1" and then with "S2", and the label is looked up at most once. Ten ordinary updates in a row cost ten lookups today and one afterwards.

Some edges need care. A null modifyUser must still leave the UserInfo from the constructor in place, and it does, because that check moves into the building branch unchanged and the retry sends the same object. The session id must be assigned outside that branch, or the retry would repeat the rejected one. Two threads reaching the empty label field together may both look it up, but they store equal strings, so no lock is needed. If the lookup returned null, it would simply be asked again on the next send, with the same result as now. The network round trip and the serialization remain the larger costs, so the gain per update is modest.

A test should pin down the retry: with a stub server that rejects the first session, the two posted documents should be identical apart from the session id, both with a user given and with null. Another should send through two access infos with different hosts and check that each post reaches its own host, since the label is now shared between them.

@@ -8,29 +8,50 @@
 
 namespace VPNManagementToolLib.DataAccess.Auth {
 	internal class SetUserDA : DataAccessBase {
+		/// <summary>
+		/// Label of the user_set entry, looked up by the first send. It is static because an instance
+		/// may serve only one call. Threads that race to fill it store equal values.
+		/// </summary>
+		private static string _entryLabel = null;
+
+		/// <summary>
+		/// Address of the user_set entry. The host is read on every send and is not kept.
+		/// </summary>
+		private string GetEntryUrl() {
+			if( _entryLabel == null ) {
+				_entryLabel = LabeledEnumAttribute.GetLabel( URL_API_ENTRY.user_set );
+				}
+			return string.Format( URL_FORMAT , _authServerAccessInfo.ServerHost , _entryLabel );
+			}
+
 		public SetUserDA( DataModel.Auth.clsAuthServerAccessInfo authServerAccessInfo ) : base( authServerAccessInfo ) {
 		}
 
 		/// <summary>
 		/// Any exception from building, serializing, posting or parsing is rethrown with both XML
 		/// strings in its message, empty where not yet set.
+		/// A null request is built here and handed back, so that a second send with the same
+		/// arguments only has to replace the session id.
 		/// </summary>
-		private DataModel.Auth.SetUserResponse InternalRequest( string DomainName , DataModel.Auth.clsUserInfo modifyUser ) {
+		private DataModel.Auth.SetUserResponse InternalRequest( string DomainName , DataModel.Auth.clsUserInfo modifyUser , ref DataModel.Auth.SetUserRequest request ) {
 			DataModel.Auth.SetUserResponse result = null;
 
 			string RequestString = null;
 			string ResponseString = null;
 			try {
-				var request = new DataModel.Auth.SetUserRequest();
+				if( request == null ) {
+					request = new DataModel.Auth.SetUserRequest();
+					request.DomainInfo.DomainName = DomainName;
+					// With a null modifyUser the request keeps whatever UserInfo its constructor set,
+					// and it is still sent instead of being stopped here.
+					if( modifyUser != null ) {
+						request.UserInfo = modifyUser;
+						}
+					}
+				// Set on every send, as a re-login may have replaced it.
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
-				request.DomainInfo.DomainName = DomainName;
-				// With a null modifyUser the request keeps whatever UserInfo its constructor set,
-				// and it is still sent instead of being stopped here.
-				if( modifyUser != null ) {
-					request.UserInfo = modifyUser;
-					}
 				RequestString = XmlSerialize( request , typeof(DataModel.Auth.SetUserRequest) );
-				ResponseString = _authServerAccessInfo.WebClientInstance.UploadXmlString( string.Format( URL_FORMAT , _authServerAccessInfo.ServerHost , LabeledEnumAttribute.GetLabel( URL_API_ENTRY.user_set ) ) , RequestString );
+				ResponseString = _authServerAccessInfo.WebClientInstance.UploadXmlString( GetEntryUrl() , RequestString );
 				result = (DataModel.Auth.SetUserResponse)XmlDeserialize( ResponseString , typeof(DataModel.Auth.SetUserResponse) );
 				}
 			catch( Exception ex ) {
@@ -43,7 +64,9 @@
 		public DataModel.Auth.SetUserResponse Request( string DomainName , DataModel.Auth.clsUserInfo modifyUser ) {
 			DataModel.Auth.SetUserResponse result = null;
 
-			result = InternalRequest( DomainName , modifyUser );
+			// Built by the first send and used again by the retry.
+			DataModel.Auth.SetUserRequest request = null;
+			result = InternalRequest( DomainName , modifyUser , ref request );
 			// Only this code triggers re-login; all other replies return directly.
 			if( result.Response.ResponseCode == DataModel.Auth.clsResponse.RESPONSE_CODE_SESSION_ID_NG ) {
 				// セッション切れのため自動ログインを試行
@@ -72,7 +95,7 @@
 					throw new DataModel.Auth.clsSessionTimeoutReLoginException( "Failed to automatic re-login." , ex );
 					}
 				// Retried once with the refreshed session; this reply is returned as is.
-				result = InternalRequest( DomainName , modifyUser );
+				result = InternalRequest( DomainName , modifyUser , ref request );
 				}
 			return result;
 			}
